In the laser emission record list, a record whose date, time and text are separated by more than one space, or which starts with a space, ends up in the wrong columns: the time cell is blank or holds the date, and the real time runs into the text. Padding before or between the fields should not shift them. Spacing inside the text must stay as the device sent it.

Each record is cut with a plain Split on the space character, limited to three parts, and those parts go straight into the date, time and text cells. Split counts every single space as a separator, so two spaces in a row produce an empty part between them. That empty part uses up one of the three slots, and everything after it moves one column to the right. A device that pads a one-digit hour with a space would probably send exactly such a record.

Take "2024-05-01  9:05:03 A B", with two spaces after the date. The present lines give "2024-05-01", an empty time, and "9:05:03 A B" as the text. A leading space is worse: " 2024-05-01 09:05:03 A" gives an empty date, the date in the time column, and "09:05:03 A" as the text. With the new splitting, the first record becomes "2024-05-01", "9:05:03" and "A B", and the second "2024-05-01", "09:05:03" and "A". An operator scanning the time column then finds the time there.

I want a small private helper that skips any run of spaces before a field, takes the date and the time up to the next space, and hands over whatever remains as the text. Passing RemoveEmptyEntries to the existing Split would be shorter and probably cures the shift as well, but how the last part looks when several spaces precede it is then a library detail the reader has to know. Collapsing repeated spaces in the whole record first is no option, because it would also alter the text: "A B C  D" must keep "C  D" with both spaces.

The helper always returns three strings, with empty ones for fields the record does not have, so the length checks around the time and text cells are no longer needed and the row can take all three at once. A record without spaces, such as "A", still fills only the date column, and "A B C D" still gives "A", "B" and "C D". One further visible difference follows from the same rule: "A B  C" shows " C" in the text column today and will show "C", since that extra space is padding between fields. Trailing padding is probably cut before this point, but the helper does not depend on it: "A " gives "A" and two empty cells.

The comment that explains the split has to move with the logic and describe runs of spaces. The row number stays n + 1, and AdvancedForm only constructs the panel with no arguments, so nothing changes for it. A test should pin down the double space after the date, the leading space, several spaces before the text, repeated spaces inside the text, and records with only one or two fields.

@@ -69,20 +69,39 @@
                 {
                     break;
                 }
-                // The split stops at three parts, so spaces inside the text stay in the last
-                // column: "A B C D" gives "A", "B" and "C D". A record without spaces fills only
-                // the date column.
-                string[] infoAry = record.Split(new char[] { ' ' }, 3);
                 // The row number is n + 1, so record 0 is shown as row 1.
                 ListViewItem item = new ListViewItem(String.Format("{0}", n + 1));
-                item.SubItems.Add(infoAry[0]);
-                item.SubItems.Add(infoAry.Length > 1 ? infoAry[1] : "");
-                item.SubItems.Add(infoAry.Length > 2 ? infoAry[2] : "");
+                item.SubItems.AddRange(SplitRecord(record));
                 listViewRecord.Items.Add(item);
             }
             listViewRecord.EndUpdate();
             labelCount.Text = String.Format("记录数：{0}", listViewRecord.Items.Count);
             this.Cursor = Cursors.Arrow;
         }
+
+        /// <summary>
+        /// Splits a record into date, time and text; always returns three strings, empty for the
+        /// fields the record does not have. A run of spaces before a field counts as one
+        /// separator, so "A  B C D" gives "A", "B" and "C D". Spaces inside the text are kept. A
+        /// record without spaces fills only the date.
+        /// </summary>
+        private static string[] SplitRecord(string record)
+        {
+            string[] infoAry = new string[] { "", "", "" };
+            string rest = record.TrimStart(' ');
+            for (int i = 0; i < 2; i++)
+            {
+                int end = rest.IndexOf(' ');
+                if (end < 0)
+                {
+                    infoAry[i] = rest;
+                    return infoAry;
+                }
+                infoAry[i] = rest.Substring(0, end);
+                rest = rest.Substring(end).TrimStart(' ');
+            }
+            infoAry[2] = rest;
+            return infoAry;
+        }
     }
 }
